Description translation mangles words that merely contain a phrase. "Show them on the map" becomes "mostrar om ligado the mapa", because "show the" is matched inside "show them". Phrases should translate only where they stand as whole words, so longer words are never split.

Description runs two passes. The second pass, word substitution, is anchored with \b, so it only ever touches whole words. The first pass is not. For every entry in Phrases it calls Regex.Replace on Regex.Escape(phrase.Key) alone, which matches the phrase text anywhere, including in the middle of a longer word.

Several table entries end or begin with short, common words, so this happens easily. Take "Show them on the map". Today "show the" is found inside "Show them" and replaced, giving "mostrar om on the map". The word pass then gives "mostrar om ligado the mapa". The invented word "om" comes from cutting "them" in two. "Reopen these menus" has the same problem through "open the", which leaves "Reabrir ose menus".

The fix is to anchor each phrase the same way the word pass is anchored, by wrapping the escaped phrase in \b on both sides. Every key in Phrases starts and ends with a letter, so the boundaries behave predictably and no entry loses the matches it is meant to have. "show the map", "when enabled" and "if true" translate exactly as before. I prefer this to a hand-built lookaround or to tokenizing the text first: it keeps the literal-match and case-insensitive behavior unchanged and matches the convention already used a few lines below. With the fix, "Show them on the map" skips the phrase and goes straight to word substitution, giving "Mostrar them ligado the mapa". That is still partly untranslated, but it no longer contains a broken word.

Replacements still use the table's lowercase form, and each phrase still searches the output of earlier replacements. Neither point changes. I am also updating the inline comment in Description and the Phrases summary so they state the whole-word rule. A test should pin three things down. "Show the map when enabled" must still give "mostrar o mapa quando ativado". Phrases inside longer words, such as "show them" and "reopen these", must be left for word substitution. And a phrase that ends the text or sits before punctuation must still match.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Multi-word fragments that Description replaces before word substitution runs. This way
         /// "if true" becomes "se verdadeiro" as a unit, instead of word by word, where "true" alone
-        /// would give "sim".
+        /// would give "sim". A fragment only matches where it starts and ends on a word boundary,
+        /// so "show the" applies to "show the map" but not to "show them".
         /// </summary>
         private static readonly Dictionary<string, string> Phrases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -232,11 +233,13 @@
         {
             if (string.IsNullOrEmpty(description)) return description;
             var translated = description;
-            // Regex.Escape makes each phrase match as literal text. Each phrase searches the
-            // output of the previous replacements. The replacement goes in with the table's
-            // lowercase form, whatever the casing of the original text.
+            // Regex.Escape makes each phrase match as literal text, and the \b anchors at both
+            // ends keep it from matching inside longer words, so "show them" or "reopen these"
+            // are left for word substitution. Each phrase searches the output of the previous
+            // replacements. The replacement goes in with the table's lowercase form, whatever the
+            // casing of the original text.
             foreach (var phrase in Phrases)
-                translated = Regex.Replace(translated, Regex.Escape(phrase.Key), phrase.Value, RegexOptions.IgnoreCase);
+                translated = Regex.Replace(translated, @"\b" + Regex.Escape(phrase.Key) + @"\b", phrase.Value, RegexOptions.IgnoreCase);
             // The \b anchors need a boundary at both ends. So a word touching an accented or other
             // non-ASCII letter is left whole rather than partly translated. Apostrophes are part
             // of the word, so "don't" is looked up whole and, lacking an entry, stays unchanged.
